The import/export run that follows a synchronization cycle is harder to read than the job deserves. Queuing one background call takes a private delegate type used only for that, plus a callback whose sole purpose is to finish the call. The loop over the plugins has its per-plugin error handling nested inside it with broken indentation, so it is hard to see which braces belong together. Please simplify this part. Behaviour must stay the same: the run still happens on a pool thread, and a failing plugin is still logged without stopping the others.

When a cycle ends, dataSyncClient_EndCycle takes lockIsImportRunning, wraps ImportExportData in an ImportExportDelegate and calls BeginInvoke on it. The anonymous callback does nothing but call EndInvoke, because the asynchronous delegate pattern requires that pairing. The handler wants no result and passes null as the state, so most of those lines are ceremony around one intention: run the import on a pool thread.

The second awkward spot is the loop over installedIEPlugins. Each pass carries its own try and catch, and the call to item.ExecuteIEAction together with the closing brace of the try sits at the wrong depth. At a glance that brace looks as if it ends the foreach, which makes the catch seem to belong to something else. The rule expressed there, that one failing plugin must not stop the rest, is important enough to be readable without counting braces.

For the queuing I want ThreadPool.QueueUserWorkItem. It says directly what the handler does, needs no EndInvoke, and lets ImportExportDelegate go, since that type is private and the handler is its use. Keeping the delegate and swapping in a shared callback would only move the ceremony elsewhere. A dedicated Thread would change where the work runs, and the comment on the handler promises a pool thread. Giving ImportExportData an unused object parameter to match WaitCallback directly is possible, but a small anonymous delegate keeps its signature honest. The only thing this needs from outside is the System.Threading import.

For the loop I move the guarded call into a method of its own, ExecutePluginAction, which takes one Plugin, runs its action and logs an exception with the same LogEventCodes.PDTServer.Err information as today. It touches no instance state, so it can be static. The loop body becomes a single call, and the explanation about failures moves to the summary of the new method. Simply correcting the indentation would also help, but it would leave the per-plugin rule buried inside the code that manages the whole run.

Take three plugins where the second one throws from ExecuteIEAction. Under the present lines the first action runs, the exception from the second is caught and written to the log, and the third action runs. Under the new lines ExecutePluginAction is called three times; the second call catches and logs the same exception and returns normally, so the loop reaches the third. The order and the single log entry are identical. A null item would also behave the same, because the dereference sits inside the try in both forms.

The less obvious case is an exception that gets past that catch, for example one thrown by Log.Write itself. At present the asynchronous call holds it until EndInvoke rethrows it inside the callback, which for a delegate started this way executes on a pool thread. With QueueUserWorkItem it leaves the work item directly, again on a pool thread. Either way nothing in the handler catches it, so I am neither hiding a failure nor making a handled one fatal. Adding a catch there would be a change of behaviour and does not belong in this work.

I keep the lock around the queuing call. The comment on ImportExportData says the import holds lockIsImportRunning for its whole run, so a cycle end arriving during an import waits before queuing the next one. Dropping the lock would look tidy, but it would let the handler return earlier than it does now and could pile up queued runs. The summary on the handler mentions BeginInvoke, which stops being true, so that wording has to change while the part about the lock and the pool thread stays.

A test worth having would give the service several plugins, make a middle one throw, raise the end of a cycle and check that the later actions still run, in order, on a thread other than the one raising the event. It should also confirm one logged error for the failing plugin. Substituting the client and the plugins probably needs some scaffolding, so reading the two paths side by side is the realistic check here.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using QuaneRen.Globals;
 using QuaneRen.Licensing;
 using QuaneRen.MP2003.DataProviders;
@@ -203,7 +204,21 @@
             }
         }
 
-        private delegate void ImportExportDelegate();
+        /// <summary>
+        /// Runs the import/export action of one plugin. A failure is only logged, so the remaining
+        /// plugins still run.
+        /// </summary>
+        private static void ExecutePluginAction(Plugin plugin)
+        {
+            try
+            {
+                plugin.ExecuteIEAction();
+            }
+            catch (Exception e)
+            {
+                Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTServer.Err));
+            }
+        }
         
         /// <summary>
         /// Holds lockIsImportRunning for the whole run, so licence updates and cycle-start checks
@@ -219,15 +234,7 @@
 
                     foreach (Plugin item in installedIEPlugins)
                     {
-                        // A failing plugin is only logged, so the remaining plugins still run.
-                        try
-                        {
-                        item.ExecuteIEAction();
-                    }
-                        catch (Exception e)
-                        {
-                            Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTServer.Err));
-                        }
+                        ExecutePluginAction(item);
                     }
                 }
                 finally
@@ -239,19 +246,13 @@
 
         /// <summary>
         /// The lock is held only while the import is queued; the work itself runs on a thread-pool
-        /// thread through BeginInvoke.
+        /// thread.
         /// </summary>
         private void dataSyncClient_EndCycle(object sender, EndCycleEventArgs args)
         {
             lock (this.lockIsImportRunning)
             {
-                ImportExportDelegate del = new ImportExportDelegate(ImportExportData);
-                del.BeginInvoke(delegate(IAsyncResult ar)
-                {
-                    // EndInvoke completes the asynchronous call, which BeginInvoke requires.
-                    del.EndInvoke(ar);
-
-                }, null);
+                ThreadPool.QueueUserWorkItem(delegate(object state) { ImportExportData(); });
             }
         }
 
